On the chance result screen, pressing the resell button closes the result first and then looks for the dropped item in the inventory. If that lookup finds nothing, no sell dialog opens and nothing replaces the result, so the player is left with neither screen. Item types that have no sell dialog already return to the chance menu. A dropped item that cannot be found should end the same way, for clubs, golf bags, covers and USE items alike. Resells that do find their item must keep opening the same dialog as today.

The click handler calls `ResultClose()` on `ChanceShopDataManager` before it knows whether there is anything to sell. It then picks a branch by `_itemType`, fetches the item through `DropItemInvenIndex`, and creates a sell box only when the item is not null. None of those branches does anything for a null item. The comment above the close even admits it: a failed lookup leaves no result screen and no dialog open.

The cause is that two different questions share one if/else chain. The final `else`, which calls `BackToChanceMenu(true)`, answers "is this a type we know how to sell?", whereas what matters to the player is "did a dialog open?". A known type with a missing item passes the first question and fails the second, and the chain has no place for that outcome. How a drop index comes to point at nothing I can only infer, probably an inventory that changed or an index that went stale, but the null checks show that the case was expected.

Take a click with `_itemType` equal to `gs.ITEM_TYPE.DRIVER` where `GetClubItem` returns null. Under the present lines the result closes, the DRIVER branch is taken, the null check skips the dialog, the `else` is never reached because a branch already matched, and `base.ClickAction()` runs. With the new lines the result closes, the helper returns false, `BackToChanceMenu(true)` runs, and then `base.ClickAction()` runs. The player ends up at the chance menu, just as with a type that has no dialog.

Now take the same type with a club that is found. Today that gives a close, a new `UI_SellEnchantItemMsgBox(item, _itemType)` and the base click. Afterwards it gives the same three steps in the same order, because the helper creates the box and returns true, which skips the menu call. A type outside the four branches also keeps its present sequence of close, `BackToChanceMenu(true)` and base click. It simply reaches the menu call through a false return instead of through the `else`.

The shape I want is therefore one private method that tries to open the right box and reports whether it did, with the handler deciding once what to do on failure. The smaller alternative is an `else` with `BackToChanceMenu(true)` inside each of the four branches. That would work, but it puts five copies of the same fallback in one method, and a fifth sellable type could forget it just as these four do. With a boolean result, a new branch that finds no item and returns nothing itself falls through to the closing `return false`, so it still gets the fallback.

Another option is to look the item up first and leave the result open when it is missing. I decide against it because the button would then appear to do nothing, and pressing it again would most likely fail in the same way. It would also mean holding items of four different classes across the close, which the present code avoids by keeping each `item` local to its branch. Returning to the chance menu is already what this button does when it cannot sell, so I reuse that and leave the close where it is.

I keep the four lookups and constructor calls typed as they are. The enchant box is built from `InvenClubItem`, `InvenGolfBagItem` and `InvenCoverItem`, and I do not know whether those share a base class or use separate constructors, so folding them into one call would be a guess. Each branch instead gets the same small form: return false on null, otherwise create the box and return true. The USE branch differs only in using `UI_SellMsgBox`.

The callers need nothing new, since the constructor is untouched. One of them builds the button with `enable: false` and `gs.ITEM_TYPE.ITEM_TYPE_COIN`, and that button should stay inert. The early return just above the close probably covers it, and the new logic sits entirely below that return, so it cannot make a disabled button navigate anywhere. The one assumption to check is that `BackToChanceMenu(true)` is as safe after a failed lookup as after an unsupported type. Both cases reach it right after `ResultClose()` with no dialog created, so I expect it to be.

Two comments have to move with the behaviour. The one saying that a failed lookup leaves nothing open becomes false, so it should instead explain why the close comes first and what follows when no box appears. The description of which type gets which box belongs on the new method, together with what a false return means. The summary at the top of the file should also mention the return to the chance menu, because that is now part of what the button promises.

A test should pin down, for each of the four types, that a null lookup leads to exactly one `BackToChanceMenu(true)` after the close and creates no dialog. It should also check that a found item creates exactly one dialog of the right class and never calls the menu, since doing both would put two screens up at once. One unsupported type should confirm that the old fallback still works. In all of these `base.ClickAction()` should run once, at the end.

@@ -2,7 +2,8 @@
  * Resell button on the chance result screen that closes the result and opens a sell dialog for the
  * item just dropped. The item is found in the inventory through ChanceMgr2's drop index, using the
  * lookup that matches the item type. The result screen enables it only for DRIVER, GOLF_BALL and
- * SCRATCH.
+ * SCRATCH. When no sell dialog can be opened for the dropped item, the click returns to the chance
+ * menu.
  */
 using UnityEngine;
 
@@ -41,49 +42,67 @@
             return;
         }
 
-        // The result is closed before the lookup, so a failed lookup leaves no result screen and
-        // no dialog open.
+        // The result is closed first because the sell dialog or the chance menu takes its place.
+        // When no dialog opens, the chance menu is shown so the player is not left without a screen.
         Singleton<ChanceShopDataManager>.Instance.ResultClose();
 
-        // Club, golf bag and cover items open the enchant sell box, USE items open the plain sell
-        // box, and any other type returns to the chance menu instead.
-        if (_itemType == gs.ITEM_TYPE.DRIVER)
-        {
-            InvenClubItem item = Singleton<InvenManager>.Instance.GetClubItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
-            if (item != null)
-            {
-                new UI_SellEnchantItemMsgBox(item, _itemType);
-            }
-        }
-        else if (_itemType == gs.ITEM_TYPE.GOLF_BALL)
-        {
-            InvenGolfBagItem item = Singleton<InvenManager>.Instance.GetGolfBagItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
-            if (item != null)
-            {
-                new UI_SellEnchantItemMsgBox(item, _itemType);
-            }
-        }
-        else if (_itemType == gs.ITEM_TYPE.SCRATCH)
-        {
-            InvenCoverItem item = Singleton<InvenManager>.Instance.GetCoverItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
-            if (item != null)
-            {
-                new UI_SellEnchantItemMsgBox(item, _itemType);
-            }
-
-        }
-        else if (_itemType == gs.ITEM_TYPE.USE)
-        {
-            InvenUseItem item = Singleton<InvenManager>.Instance.GetUseItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
-            if (item != null)
-            {
-                new UI_SellMsgBox(item, _itemType);
-            }
-        }
-        else
+        if (OpenSellBox() == false)
         {
             Singleton<ChanceShopDataManager>.Instance.BackToChanceMenu(true);
         }
         base.ClickAction();
     }
+
+    // Opens the sell dialog that fits the item type: club, golf bag and cover items get the enchant
+    // sell box, USE items get the plain sell box. Returns false, with nothing opened, when the type
+    // has no sell dialog or the dropped item is not found in the inventory.
+    private bool OpenSellBox()
+    {
+        if (_itemType == gs.ITEM_TYPE.DRIVER)
+        {
+            InvenClubItem item = Singleton<InvenManager>.Instance.GetClubItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
+            if (item == null)
+            {
+                return false;
+            }
+
+            new UI_SellEnchantItemMsgBox(item, _itemType);
+            return true;
+        }
+        else if (_itemType == gs.ITEM_TYPE.GOLF_BALL)
+        {
+            InvenGolfBagItem item = Singleton<InvenManager>.Instance.GetGolfBagItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
+            if (item == null)
+            {
+                return false;
+            }
+
+            new UI_SellEnchantItemMsgBox(item, _itemType);
+            return true;
+        }
+        else if (_itemType == gs.ITEM_TYPE.SCRATCH)
+        {
+            InvenCoverItem item = Singleton<InvenManager>.Instance.GetCoverItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
+            if (item == null)
+            {
+                return false;
+            }
+
+            new UI_SellEnchantItemMsgBox(item, _itemType);
+            return true;
+        }
+        else if (_itemType == gs.ITEM_TYPE.USE)
+        {
+            InvenUseItem item = Singleton<InvenManager>.Instance.GetUseItem(Singleton<ChanceMgr2>.Instance.DropItemInvenIndex);
+            if (item == null)
+            {
+                return false;
+            }
+
+            new UI_SellMsgBox(item, _itemType);
+            return true;
+        }
+
+        return false;
+    }
 }
